Every entry in the instance context menus (Database Mail logs, Replication, Login Failed, Job Gantt, Job Logs, Live Session, Database Buffer, CPU usage, Gain Disk Space, File TreeMaps, Backup History, SSRS Logs, SSRS Usage) opens a new document each time it is clicked. Clicking the same entry twice for the same instance stacks identical tabs and loads the same data again. If that view is already open for that instance in the document pane, the click should bring the existing tab to the front, unchanged, instead. A different view, or the same view on another instance, should still open a new document.

Each document-opening handler in the dashboard follows the same steps. It parses the instance id from the menu item's CommandParameter and loads the K_Instance and then its K_Serveur. It asks MyContext.GetDocumentPane() for the pane, creates a LayoutDocument, sets its title to the view's caption followed by " - " and the server and instance names, adds it to the pane's Children and activates it. In most handlers it then generates a GUID as ContentId, builds the view and calls ChargerGrid. Nothing checks what is already in the pane. The comment above the GUID in the Database Mail handler says so outright: opening the same instance twice gives two documents with different ContentIds.

The duplicates cost more than screen space. Most of these views call ChargerGrid as soon as they are built, so a second click runs the whole load against the monitored instance again. The user ends up with two tabs whose titles are identical. In AvalonDock they cannot be told apart except by order.

The handlers already compute the one value that identifies a view for an instance: the title. It combines a caption unique to each handler with s.Name and i.Name. So "DB Mail Logs - SRV1\INST" and "Job Logs - SRV1\INST" differ, and so do "DB Mail Logs - SRV1\INST" and "DB Mail Logs - SRV2\INST". Matching on the exact title therefore gives exactly the uniqueness the task describes, with no new bookkeeping.

ContentId looks like the more natural key at first, but it does not work. It is a fresh Guid.NewGuid() on every click, so it never matches anything from an earlier click. MenuSSRSUsage_Click does not set a ContentId at all. Keeping a dictionary from instance id and view type to the open document would work, but it would also have to learn when documents close. The pane's Children collection already tracks that, because AvalonDock removes a closed document from its parent. Looking the title up in that collection each time avoids any state that could go stale.

I will add one small private helper to the Methods region that takes the pane and a title. It looks through layDoc.Children, filtered to LayoutDocument with OfType, for the first entry whose Title equals the given string. If it finds one, it sets IsActive to true and returns true; otherwise it returns false. System.Linq is already imported, and LayoutDocumentPane, LayoutDocument, Children, Title and IsActive are all used in this file already, so nothing new is needed.

Each of the thirteen handlers changes in the same way. The title expression moves into a local string, built exactly as it is today. Inside the existing layDoc null check, the handler asks the helper about that title and returns at once if it was found. Only after that does it create the LayoutDocument, which now takes its title from the local. The return is safe because nothing in any of these handlers follows the if block. The check belongs after the null test on the pane, because the helper reads layDoc.Children. When the pane is null, the click still does nothing, as before.

On the reuse path the existing view is only activated. It is not rebuilt, ChargerGrid is not called again, and no GUID is made, so the document keeps its original ContentId. That is deliberate. Reloading would repeat the very cost I want to avoid, and each view probably has its own refresh if the user wants fresher data. The task says the tab comes forward unchanged, so the behaviour matches what is asked.

Take a concrete case: instance 12 on server SRV1, named INST. Today, clicking the Database Mail entry twice adds two documents titled "DB Mail Logs - SRV1\INST" with two different GUIDs and runs DatabaseMailErrorLog.ChargerGrid twice. With the change, the first click behaves exactly as now. On the second click the helper finds that title in the pane, activates the document, and the handler returns. The pane keeps one document and one GUID, and the grid has been loaded once.

Now take the same instance with the Job Logs entry opened after the Database Mail view. The title "Job Logs - SRV1\INST" matches nothing, so a new JobLog document opens just as it does today. Closing the Database Mail tab and clicking its entry again opens a fresh document, because the closed one is no longer in Children.

There are some edge cases. The comparison is ordinal and case-sensitive, so names that differ only in case produce separate documents; that is the conservative outcome. The search covers only the pane that GetDocumentPane returns. A document the user has dragged into a floating window or another pane is probably not in that collection, so a click would open a second copy there, which is no worse than today. MenuRam_Click, MenuCPU_Click and MenuSSRSUsage_Click do not call ChargerGrid, and SSRSUsage takes no GUID. Those differences are untouched; they simply gain the same early exit.

Several comments have to change so they stay true. The GUID comment in the Database Mail handler claims that opening the same instance twice gives two documents; it will now say that a GUID is made only when a document is actually opened. The handler's summary lists the shared steps, which now include the title lookup. The header at the top of the file says a menu click "opens a new AvalonDock document"; it needs to mention that an already open one is activated instead. The comment giving the example title "DB Mail Logs - SRV1\INST" stays, moved next to the local that now holds it.

The refresh handlers, the CycleErrorLog handler, the image double-click handlers, ManageError and PurgeListe have nothing to do with opening documents and stay as they are. The titles themselves keep their exact text, including the "Live Session" + " - " form, so anything that reads document titles sees the same strings. These handlers are private and wired to the menus, so no other file calls them. The Dashboard constructors that other windows use are not involved.

Touching all thirteen handlers is required, not optional. If only some of them reused documents, the menu would behave inconsistently from one entry to the next. I considered folding the whole open-document sequence into one generic method with a view factory. That would also remove the repetition, but it is a much larger restructuring than this feature needs, and it would hide the per-view differences around ChargerGrid and ContentId that are currently easy to read.

A test should pin down four things. For a given instance, two invocations of the same handler leave one document in the pane with one ContentId, and the grid loads once. The same view on two different instances gives two documents. Two different views on the same instance give two documents. After closing a document, the next click opens a new one with a new GUID. A further check should confirm that a null pane still makes the click a silent no-op.

@@ -1,8 +1,9 @@
 /*
  * Handles the dashboard's per-instance context menus and status-image clicks. Each menu handler
  * reads an instance id from the clicked item's CommandParameter and loads the instance and its
- * server. It then does one of three things: opens a new AvalonDock document that hosts a detail
- * view, cycles the instance's error log, or re-runs one of the dashboard's status loaders for that
+ * server. It then does one of three things: opens an AvalonDock document that hosts a detail
+ * view (or activates the one already open with the same title), cycles the instance's error
+ * log, or re-runs one of the dashboard's status loaders for that
  * instance. Double-clicks on status images take the id from the image's Tag and call the same
  * loaders. ManageError appends exception details to a log file under local application data, and
  * PurgeListe trims a ping log list to ten entries per instance.
@@ -35,9 +36,10 @@
         /// <summary>
         /// Opens a Database Mail log view for the instance whose id is carried by the clicked menu
         /// item. The steps are: parse the id, load the instance and then its server, get the shared
-        /// document pane, add and activate a titled document, give it a fresh GUID as ContentId,
-        /// host the view and load its grid. The document-opening handlers that follow repeat this
-        /// sequence with a different title and view type.
+        /// document pane, build the title and activate an already open document with that title if
+        /// there is one; otherwise add and activate a titled document, give it a fresh GUID as
+        /// ContentId, host the view and load its grid. The document-opening handlers that follow
+        /// repeat this sequence with a different title and view type.
         /// </summary>
         private void MenuErrorLog_DatabaseMail_Click(object sender, RoutedEventArgs e)
         {
@@ -59,17 +61,21 @@
                 // message.
                 if (layDoc != null)
                 {
-                    LayoutDocument ld = new LayoutDocument();
                     // For server "SRV1" and instance "INST", the title is "DB Mail Logs -
-                    // SRV1\INST".
-                    ld.Title = "DB Mail Logs - " + s.Name + "\\" + i.Name;
-                    ld.IconSource = MyContext.GetImageGroupe(s.Groupe);
-                    layDoc.Children.Add(ld);
-                    ld.IsActive = true;
-
-                    // A new GUID is made on every click, so opening the same instance twice gives
-                    // two documents with different ContentIds. The same string is passed to the
-                    // view's constructor, which ties the view to its document.
+                    // SRV1\INST". A document with that exact title already in the pane is
+                    // brought to the front instead of opening a second one.
+                    string titre = "DB Mail Logs - " + s.Name + "\\" + i.Name;
+                    if (ActiverDocumentOuvert(layDoc, titre))
+                        return;
+                    LayoutDocument ld = new LayoutDocument();
+                    ld.Title = titre;
+                    ld.IconSource = MyContext.GetImageGroupe(s.Groupe);
+                    layDoc.Children.Add(ld);
+                    ld.IsActive = true;
+
+                    // A new GUID is made only when a new document is opened; a click that brings
+                    // an open document forward keeps that document's ContentId. The same string is
+                    // passed to the view's constructor, which ties the view to its document.
                     string guid = System.Guid.NewGuid().ToString();
                     ld.ContentId = guid;
                     DatabaseMailErrorLog c = new DatabaseMailErrorLog(s.Name, i.Name, guid);
@@ -97,8 +103,11 @@
                 LayoutDocumentPane layDoc = MyContext.GetDocumentPane();
                 if (layDoc != null)
                 {
-                    LayoutDocument ld = new LayoutDocument();
-                    ld.Title = "Replication - " + s.Name + "\\" + i.Name;
+                    string titre = "Replication - " + s.Name + "\\" + i.Name;
+                    if (ActiverDocumentOuvert(layDoc, titre))
+                        return;
+                    LayoutDocument ld = new LayoutDocument();
+                    ld.Title = titre;
                     ld.IconSource = MyContext.GetImageGroupe(s.Groupe);
                     layDoc.Children.Add(ld);
                     ld.IsActive = true;
@@ -129,8 +138,11 @@
                 LayoutDocumentPane layDoc = MyContext.GetDocumentPane();
                 if (layDoc != null)
                 {
-                    LayoutDocument ld = new LayoutDocument();
-                    ld.Title = "Login Failed - " + s.Name + "\\" + i.Name;
+                    string titre = "Login Failed - " + s.Name + "\\" + i.Name;
+                    if (ActiverDocumentOuvert(layDoc, titre))
+                        return;
+                    LayoutDocument ld = new LayoutDocument();
+                    ld.Title = titre;
                     ld.IconSource = MyContext.GetImageGroupe(s.Groupe);
                     layDoc.Children.Add(ld);
                     ld.IsActive = true;
@@ -199,8 +211,11 @@
                 LayoutDocumentPane layDoc = MyContext.GetDocumentPane();
                 if (layDoc != null)
                 {
-                    LayoutDocument ld = new LayoutDocument();
-                    ld.Title = "Job Gantt - " + s.Name + "\\" + i.Name;
+                    string titre = "Job Gantt - " + s.Name + "\\" + i.Name;
+                    if (ActiverDocumentOuvert(layDoc, titre))
+                        return;
+                    LayoutDocument ld = new LayoutDocument();
+                    ld.Title = titre;
                     ld.IconSource = MyContext.GetImageGroupe(s.Groupe);
                     layDoc.Children.Add(ld);
                     ld.IsActive = true;
@@ -230,8 +245,11 @@
                 LayoutDocumentPane layDoc = MyContext.GetDocumentPane();
                 if (layDoc != null)
                 {
-                    LayoutDocument ld = new LayoutDocument();
-                    ld.Title = "Job Logs - " + s.Name + "\\" + i.Name;
+                    string titre = "Job Logs - " + s.Name + "\\" + i.Name;
+                    if (ActiverDocumentOuvert(layDoc, titre))
+                        return;
+                    LayoutDocument ld = new LayoutDocument();
+                    ld.Title = titre;
                     ld.IconSource = MyContext.GetImageGroupe(s.Groupe);
                     layDoc.Children.Add(ld);
                     ld.IsActive = true;
@@ -261,8 +279,11 @@
                 LayoutDocumentPane layDoc = MyContext.GetDocumentPane();
                 if (layDoc != null)
                 {
-                    LayoutDocument ld = new LayoutDocument();
-                    ld.Title = "Live Session" + " - " + s.Name + "\\" + i.Name;
+                    string titre = "Live Session" + " - " + s.Name + "\\" + i.Name;
+                    if (ActiverDocumentOuvert(layDoc, titre))
+                        return;
+                    LayoutDocument ld = new LayoutDocument();
+                    ld.Title = titre;
                     ld.IconSource = MyContext.GetImageGroupe(s.Groupe);
                     layDoc.Children.Add(ld);
                     ld.IsActive = true;
@@ -293,8 +314,11 @@
                 LayoutDocumentPane layDoc = MyContext.GetDocumentPane();
                 if (layDoc != null)
                 {
-                    LayoutDocument ld = new LayoutDocument();
-                    ld.Title = "Database Buffer" + " - " + s.Name + "\\" + i.Name;
+                    string titre = "Database Buffer" + " - " + s.Name + "\\" + i.Name;
+                    if (ActiverDocumentOuvert(layDoc, titre))
+                        return;
+                    LayoutDocument ld = new LayoutDocument();
+                    ld.Title = titre;
                     ld.IconSource = MyContext.GetImageGroupe(s.Groupe);
                     layDoc.Children.Add(ld);
                     ld.IsActive = true;
@@ -323,8 +347,11 @@
                 LayoutDocumentPane layDoc = MyContext.GetDocumentPane();
                 if (layDoc != null)
                 {
-                    LayoutDocument ld = new LayoutDocument();
-                    ld.Title = "Database CPU Usage" + " - " + s.Name + "\\" + i.Name;
+                    string titre = "Database CPU Usage" + " - " + s.Name + "\\" + i.Name;
+                    if (ActiverDocumentOuvert(layDoc, titre))
+                        return;
+                    LayoutDocument ld = new LayoutDocument();
+                    ld.Title = titre;
                     ld.IconSource = MyContext.GetImageGroupe(s.Groupe);
                     layDoc.Children.Add(ld);
                     ld.IsActive = true;
@@ -353,8 +380,11 @@
                 LayoutDocumentPane layDoc = MyContext.GetDocumentPane();
                 if (layDoc != null)
                 {
-                    LayoutDocument ld = new LayoutDocument();
-                    ld.Title = "Gain Disk Space" + " - " + s.Name + "\\" + i.Name;
+                    string titre = "Gain Disk Space" + " - " + s.Name + "\\" + i.Name;
+                    if (ActiverDocumentOuvert(layDoc, titre))
+                        return;
+                    LayoutDocument ld = new LayoutDocument();
+                    ld.Title = titre;
                     ld.IconSource = MyContext.GetImageGroupe(s.Groupe);
                     layDoc.Children.Add(ld);
                     ld.IsActive = true;
@@ -384,8 +414,11 @@
                 LayoutDocumentPane layDoc = MyContext.GetDocumentPane();
                 if (layDoc != null)
                 {
-                    LayoutDocument ld = new LayoutDocument();
-                    ld.Title = "File TreeMaps" + " - " + s.Name + "\\" + i.Name;
+                    string titre = "File TreeMaps" + " - " + s.Name + "\\" + i.Name;
+                    if (ActiverDocumentOuvert(layDoc, titre))
+                        return;
+                    LayoutDocument ld = new LayoutDocument();
+                    ld.Title = titre;
                     ld.IconSource = MyContext.GetImageGroupe(s.Groupe);
                     layDoc.Children.Add(ld);
                     ld.IsActive = true;
@@ -415,8 +448,11 @@
                 LayoutDocumentPane layDoc = MyContext.GetDocumentPane();
                 if (layDoc != null)
                 {
-                    LayoutDocument ld = new LayoutDocument();
-                    ld.Title = "Backup History" + " - " + s.Name + "\\" + i.Name;
+                    string titre = "Backup History" + " - " + s.Name + "\\" + i.Name;
+                    if (ActiverDocumentOuvert(layDoc, titre))
+                        return;
+                    LayoutDocument ld = new LayoutDocument();
+                    ld.Title = titre;
                     ld.IconSource = MyContext.GetImageGroupe(s.Groupe);
                     layDoc.Children.Add(ld);
                     ld.IsActive = true;
@@ -446,8 +482,11 @@
                 LayoutDocumentPane layDoc = MyContext.GetDocumentPane();
                 if (layDoc != null)
                 {
-                    LayoutDocument ld = new LayoutDocument();
-                    ld.Title = "SSRS Logs" + " - " + s.Name + "\\" + i.Name;
+                    string titre = "SSRS Logs" + " - " + s.Name + "\\" + i.Name;
+                    if (ActiverDocumentOuvert(layDoc, titre))
+                        return;
+                    LayoutDocument ld = new LayoutDocument();
+                    ld.Title = titre;
                     ld.IconSource = MyContext.GetImageGroupe(s.Groupe);
                     layDoc.Children.Add(ld);
                     ld.IsActive = true;
@@ -478,8 +517,11 @@
                 LayoutDocumentPane layDoc = MyContext.GetDocumentPane();
                 if (layDoc != null)
                 {
-                    LayoutDocument ld = new LayoutDocument();
-                    ld.Title = "SSRS Usage" + " - " + s.Name + "\\" + i.Name;
+                    string titre = "SSRS Usage" + " - " + s.Name + "\\" + i.Name;
+                    if (ActiverDocumentOuvert(layDoc, titre))
+                        return;
+                    LayoutDocument ld = new LayoutDocument();
+                    ld.Title = titre;
                     ld.IconSource = MyContext.GetImageGroupe(s.Groupe);
                     layDoc.Children.Add(ld);
                     ld.IsActive = true;
@@ -635,6 +677,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Looks in the given document pane for a document whose title matches exactly. When one
+        /// is found it is made active and true is returned, so the caller can skip opening a second
+        /// copy of the same view for the same instance. The found document is not reloaded.
+        /// </summary>
+        private bool ActiverDocumentOuvert(LayoutDocumentPane layDoc, string titre)
+        {
+            LayoutDocument existant = layDoc.Children
+                                            .OfType<LayoutDocument>()
+                                            .FirstOrDefault(d => d.Title == titre);
+            if (existant == null)
+                return false;
+            existant.IsActive = true;
+            return true;
+        }
 
         /// <summary>
         /// Appends a text entry for the exception to kankuruDashboard.log in the "Kankuru" folder
